Waiting for an asset bundle never finishes when the bundle cannot be loaded. The error is logged, but whoever yields on WaitForBundle stays stuck for good, so one missing or broken file can freeze a scene. A load that throws, or a null or empty bundle name, should count as a failed load too. The wait should end once its load is over, whether it succeeded or not, and a failed bundle should still be requestable again. Code that calls LoadBundle and polls should be able to ask IsBundleFailed(bundleName) whether the last request failed.

WaitForBundle calls LoadBundle and then loops while IsBundleLoaded is false, and IsBundleLoaded only asks whether the name is a key in bundles. The coroutine writes that key only on success. When LoadFromFile returns null it takes the name out of loadingBundles, logs the error and breaks off. From then on nothing is running that could make the loop condition false, so the waiter yields null every frame without end.

This matters because GameManager yields on StartCoroutine of WaitForBundle with a bundle name, so the outer coroutine is stuck along with the inner one. The log shows a single line about the bundle and the game then simply sits there, which is a poor result for a file that is merely absent or damaged.

There is a second way into the same hang. If Path.Combine or LoadFromFile throws, the coroutine dies before it reaches loadingBundles.Remove. The comment there promises that the name leaves the list whether or not the load worked, but an exception breaks that promise. The name stays registered as loading, every later LoadBundle for it returns early, and the bundle cannot be retried at all. A null assetBundleURL is enough to cause this, since Path.Combine rejects null.

Bad names are the third case. With null, bundles.ContainsKey throws inside the first step of the wait, and a coroutine that yields on a nested one that died this way is never resumed. With an empty string the path is just the bundle folder, the load presumably gives null, and the wait spins as it does for any failure. Both should be treated as failures straight away.

The smallest fix would be to loop while the name is still in loadingBundles. That cures the plain failure, but it ties a waiter to the name and not to the load it asked for. If another caller requests the same failed bundle again before the first waiter wakes up, the first one is drawn into the new attempt, and with a caller that retries constantly it might never get out. I prefer each attempt to be a small object with an isDone flag, stored in loadingBundles under the name. A waiter picks up the current object once and watches only that.

This also closes a narrower gap. CacheManager calls UnloadAllBundles, which probably empties bundles. If that happens after a load finishes but before its waiter is resumed, the old loop sees the name missing and waits forever. With the attempt object the load is simply over, and the waiter leaves.

Take a name such as "se" whose file is missing. Under the present lines, LoadBundle adds it to the list, one frame later LoadFromFile gives null, the name is removed, the error is logged, and WaitForBundle keeps finding IsBundleLoaded("se") false. Under the new lines the same frame marks the attempt done and records the name in failedBundles. The waiter's next check finds isDone true and returns, with IsBundleLoaded("se") false and IsBundleFailed("se") true.

Now take null. Today WaitForBundle(null) throws an ArgumentNullException out of ContainsKey. Afterwards LoadBundle logs that the name is empty and returns, WaitForBundle finishes without yielding once, IsBundleLoaded(null) is false and IsBundleFailed(null) is true. An empty string goes the same way, so its log line becomes the new one about an empty name, and it appears at once instead of a frame later. No legitimate caller should depend on either of the old outcomes.

IsBundleFailed is there because LoadBundle is public and returns nothing. Somebody who starts a load and polls IsBundleLoaded has the same endless loop in their own code and no means of telling "still loading" from "gave up". The record is dropped when a new attempt for that name starts, so it always describes the latest request. I count null and empty names as failed permanently, because no load is ever started for them.

For exceptions I move the read into its own method that catches, logs and returns null, so the existing failure branch deals with both kinds and the existing message about not being able to read the bundle still appears. The extra log line includes the full exception, because catching it must not cost us the details that Unity would otherwise print. The catch is deliberately broad: whatever the cause, the bookkeeping after the read has to run. I write System.Exception in full instead of importing System, since that namespace has its own Object that would clash with the one from UnityEngine.

The order inside the coroutine deserves a look. isDone is set before the failure is recorded or the bundle is stored, but nothing yields between those statements, so no other coroutine can observe the half-finished state. A successful wait therefore ends at the same point as now, and a name that is already loaded still ends the wait immediately, because loadingBundles has no entry for it.

Ending the wait means callers now go on to ask for assets from a bundle that is not there. GetLoadedBundle already logs that and returns null for a name it does not know. It would still throw on null, though, which would only shift the problem one step further, so it treats null as not loaded and hands back null as well. Code that uses the result without checking will probably fail at that point, but that is a visible error next to its cause and easier to act on than a frozen screen.

Tests should pin down that a wait on a missing file ends with IsBundleFailed true and IsBundleLoaded false, and that once the file exists a second request loads it and clears the failure. A null assetBundleURL should end the wait too, and putting the path right should allow a retry. I would also cover null and empty names, two waiters on one failing bundle, a fresh request made while an older waiter has yet to wake, and the ordinary successful load, which must still read the file only once.

@@ -2,8 +2,9 @@
  * Loads asset bundles from a local folder and hands out their assets, as a singleton that survives
  * scene changes. LoadBundle starts at most one coroutine per bundle name. The finished bundle is
  * kept in a dictionary keyed by name. Callers yield on WaitForBundle and then use
- * GetAssetFromBundle or GetSpriteFromBundle. Start only checks that the folder exists and records
- * the result in loadManifestFlag.
+ * GetAssetFromBundle or GetSpriteFromBundle. The wait also ends when the load fails;
+ * IsBundleFailed tells the two outcomes apart. Start only checks that the folder exists and
+ * records the result in loadManifestFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,22 @@
     public bool loadManifestFlag { get; protected set; }
 
     /// <summary>
-    /// bundles holds finished loads; loadingBundles holds names whose coroutine is still running;
-    /// between them a name is loaded at most once.
+    /// One attempt at loading a bundle. A waiter watches the attempt it found, not the name, so a
+    /// later attempt for the same name cannot hold it up.
+    /// </summary>
+    private class BundleLoad
+    {
+        public bool isDone;
+    }
+
+    /// <summary>
+    /// bundles holds finished loads; loadingBundles holds the attempts whose coroutine is still
+    /// running; between them a name is loaded at most once. failedBundles holds names whose latest
+    /// attempt failed.
     /// </summary>
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
-    private List<string> loadingBundles = new List<string>();
+    private Dictionary<string, BundleLoad> loadingBundles = new Dictionary<string, BundleLoad>();
+    private HashSet<string> failedBundles = new HashSet<string>();
 
     void Awake()
     {
@@ -54,42 +66,80 @@
 
     public void LoadBundle(string bundleName)
     {
+        // No file can belong to an empty name, so no load is started for it.
+        if (string.IsNullOrEmpty(bundleName))
+        {
+            Debug.LogError("アセットバンドル名が空です");
+            return;
+        }
         // A repeated request for a name that is loaded or still loading does nothing.
-        if (bundles.ContainsKey(bundleName) || loadingBundles.Contains(bundleName))
+        if (bundles.ContainsKey(bundleName) || loadingBundles.ContainsKey(bundleName))
         {
             return;
         }
-        loadingBundles.Add(bundleName);
-        StartCoroutine(LoadBundleCoroutine(bundleName));
+        BundleLoad load = new BundleLoad();
+        loadingBundles.Add(bundleName, load);
+        // The failure of an earlier attempt no longer counts once a new one starts.
+        failedBundles.Remove(bundleName);
+        StartCoroutine(LoadBundleCoroutine(bundleName, load));
     }
 
-    private IEnumerator LoadBundleCoroutine(string bundleName)
+    private IEnumerator LoadBundleCoroutine(string bundleName, BundleLoad load)
     {
         // The file load is put off by one frame.
         yield return null;
-        AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(assetBundleURL, bundleName));
-        // The name leaves the loading list whether or not the load worked, so a failed bundle can
-        // be requested again.
+        AssetBundle bundle = ReadBundle(bundleName);
+        // The name leaves loadingBundles whether or not the load worked, so a failed bundle can
+        // be requested again. Nothing below yields, so waiters only ever see the final state.
         loadingBundles.Remove(bundleName);
+        load.isDone = true;
         if (bundle == null)
         {
+            failedBundles.Add(bundleName);
             Debug.LogError(bundleName + " を読み込めませんでした");
             yield break;
         }
         bundles[bundleName] = bundle;
     }
 
+    //ファイルを読み込む（例外が起きた場合も読み込み失敗としてnullを返す）
+    private AssetBundle ReadBundle(string bundleName)
+    {
+        try
+        {
+            return AssetBundle.LoadFromFile(Path.Combine(assetBundleURL, bundleName));
+        }
+        catch (System.Exception e)
+        {
+            // Left uncaught, this would end the coroutine with the name still marked as loading.
+            Debug.LogError(bundleName + " の読み込み中に例外が発生しました : " + e);
+            return null;
+        }
+    }
+
     public bool IsBundleLoaded(string bundleName)
     {
-        return bundles.ContainsKey(bundleName);
+        return bundleName != null && bundles.ContainsKey(bundleName);
     }
 
-    //読み込みを始めて、読み込み終わるまで待つ
+    //最後の読み込みが失敗したかどうか（空の名前は常に失敗扱い）
+    public bool IsBundleFailed(string bundleName)
+    {
+        return string.IsNullOrEmpty(bundleName) || failedBundles.Contains(bundleName);
+    }
+
+    //読み込みを始めて、読み込みが終わるまで待つ（失敗した場合も待ちは終わる）
     public IEnumerator WaitForBundle(string bundleName)
     {
         LoadBundle(bundleName);
-        // Ends only once the bundle is in the dictionary.
-        while (!IsBundleLoaded(bundleName))
+        BundleLoad load;
+        // Nothing is running for an empty name or for a bundle that is already loaded.
+        if (string.IsNullOrEmpty(bundleName) || !loadingBundles.TryGetValue(bundleName, out load))
+        {
+            yield break;
+        }
+        // Ends once this attempt is over, whether or not it put the bundle in the dictionary.
+        while (!load.isDone)
         {
             yield return null;
         }
@@ -109,10 +159,10 @@
 
     private AssetBundle GetLoadedBundle(string bundleName)
     {
-        AssetBundle bundle;
-        // A bundle that isn't loaded yet is logged and returned as null, so both getters return
-        // null.
-        if (!bundles.TryGetValue(bundleName, out bundle))
+        AssetBundle bundle = null;
+        // A bundle that isn't loaded, or a null name, is logged and returned as null, so both
+        // getters return null.
+        if (bundleName == null || !bundles.TryGetValue(bundleName, out bundle))
         {
             Debug.LogError(bundleName + " は読み込まれていません");
         }
